Favourites, played marks and resume positions kept locally for a media user can only be written, never cleared. Give the app's own code a way to remove everything stored for one session's user, leaving other users' rows alone and reporting how many rows went, so a sign-out or reset can start clean.

SavePersonalState only ever writes: it runs an INSERT OR REPLACE into UserData, keyed by session.UserId and the item id, and then commits. A row is overwritten when the same item comes round again, but nothing here takes one away, so a user's state stays in the store after that account is no longer wanted. Deleting the file at PersonalPath would be a blunt remedy, because rows of several users share one table and all of them would go.

I add an internal ForgetPersonalState that takes the session and deletes by CustomDataKey alone, binding the same session.UserId that the save binds to @k. The two statements must address the same table, and the save builds that name inline from session.Schema with quotes doubled. I move that expression into a small helper, PersonalTable, so that writing and clearing cannot drift apart. For a session with schema main the insert still begins INSERT OR REPLACE INTO "main".UserData(CustomDataKey, ItemId, Data), exactly as today. The method is internal because only the app and its tests need it.

Suppose u1 has rows for items 10 and 11, and u2 has one for item 10. Today a save for u1 with an empty state returns at once and all three rows remain. With the new method, a call for u1 deletes two rows and returns 2, u2 keeps its row, and a second call returns 0. If the file does not exist, the method returns 0 before opening anything, since Connection() probably creates the file and clearing should not leave an empty store behind. A single DELETE is atomic in SQLite, so it needs no explicit transaction.

A test should pin down the count, the survival of the other user's row, and that no file appears when there was none; the tests already point PersonalPath at their own folder. EmbyHybridCatalog opens the store through Connection() itself, so it should probably just find no rows after a clear. Calling this from sign-out is a separate step, and a later read from the server will fill the rows again.

@@ -46,7 +46,7 @@
         using var connection = Connection();
         using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
-        command.CommandText = "INSERT OR REPLACE INTO \"" + session.Schema.Replace("\"", "\"\"") + "\".UserData(CustomDataKey, ItemId, Data) VALUES (@k, @id, @data)";
+        command.CommandText = "INSERT OR REPLACE INTO " + PersonalTable(session) + "(CustomDataKey, ItemId, Data) VALUES (@k, @id, @data)";
         command.Parameters.AddWithValue("@k", session.UserId);
         var id = command.Parameters.Add("@id", SqliteType.Text);
         var data = command.Parameters.Add("@data", SqliteType.Text);
@@ -61,4 +61,21 @@
         }
         transaction.Commit();
     }
+
+    /// <summary>The UserData table in the session's schema, quoted for use in a statement.</summary>
+    private static string PersonalTable(EmbySession session) => "\"" + session.Schema.Replace("\"", "\"\"") + "\".UserData";
+
+    /// <summary>
+    /// Removes every stored row of the session's user, leaving other users' rows, and returns how
+    /// many were removed. A store file that does not exist yet is not created.
+    /// </summary>
+    internal int ForgetPersonalState(EmbySession session)
+    {
+        if (!File.Exists(PersonalPath)) return 0;
+        using var connection = Connection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM " + PersonalTable(session) + " WHERE CustomDataKey = @k";
+        command.Parameters.AddWithValue("@k", session.UserId);
+        return command.ExecuteNonQuery();
+    }
 }
